The level countdown gives the player no warning before time runs out. The readout keeps the same colour and stays silent until it reaches zero. Then the crash panel appears and the fail sound plays, so the failure comes as a surprise. Please add a low-time warning. When only a few seconds are left (10 by default, adjustable per scene), the countdown should change to a warning colour and can play a cue sound once. Designers should be able to turn the warning off entirely, and the timing and failure flow should stay as they are.

Right now the countdown block in Update works like this. While `istru` is set, it subtracts `Time.deltaTime` from `mytime`, truncates to `changetime` and writes that number into `txt.text`. The only state change comes at `mytime <= 0f`, where the crash panel shows and the fail sound plays once behind `hasPlayed`. At no point before that does the presentation change. The only sign that time is short is the digits themselves, and a player watching the road will not read those.

I want a threshold in seconds, `warningTime`, with a default of 10. When the remaining time is at or below it, the readout is painted in `warningColor`, which defaults to red. An optional `warningSound` object plays once when the threshold is crossed. It follows the same pattern as `failSound`: a GameObject whose AudioSource is played. I use a GameObject rather than a bare AudioSource or clip so designers can wire it up the same way they already wire the fail sound. The sound is optional, so it is skipped when it is null. I guard only that field, because a missing cue should not break a level that never needed one. A `warningTime` of zero or less disables the whole feature, which gives designers a clean off switch without a separate bool.

To switch the colour back, the component has to know the original colour. I capture `txt.color` into a private `normalColor` in Start, next to where `ads` and the panels are reset. Start already touches `crashed` and `failed` unconditionally, so `txt` is expected to be wired by then, and the tests do assign it before the clock runs. The capture has to happen before the long level chain, because every branch of that chain returns early. I put it right after `this.ads = false;`, so every level, including level 1 and levels outside 1–20, records the colour. The private `hasWarned` latch is cleared in the same spot. That way a fresh Start always allows one cue, while `hasPlayed` keeps its current behaviour untouched.

The check goes in Update, inside the `istru` block and right after the text is written. It compares against the float `mytime`, not the truncated `changetime`. The colour then flips at the exact moment the remaining time reaches the threshold, which with the default is the frame where the readout passes from "10" to "9" (or shows "10" at exactly 10.0). I considered comparing `changetime`, but that would turn the readout red almost a whole second early, while "10" is still showing most of a second before the limit. The float comparison is the more honest boundary. When the condition is false, the else branch restores `normalColor`, so the readout can never be stuck in the warning colour while plenty of time remains.

Two examples. On level 2, Start sets `mytime` to 200. With `mytime` at 10.4, the current code shows "10" in the original colour, and so does the new code, because 10.4 is above 10. A few frames later `mytime` is 9.98. The current code shows "9" with nothing else. The new code shows "9" in red and plays the warning sound once, if one is assigned. Second case: the inspector time is 5 on a level outside 1–20. The first Update already sees 5 minus delta, which is below 10, so the readout is red from the first frame and the cue fires immediately. That seems right for a level that starts in the danger zone.

At expiry, `mytime` is clamped to 0, and 0 is still at or below any positive threshold. The readout therefore stays red for the rest of the crash and failed sequence, and `hasWarned` keeps the cue from repeating each frame. If the threshold were crossed and zero reached in the same frame, both sounds would play once each, which is acceptable. Nothing about `istrue`, `timer`, the four-second delay or the ad sequence changes.

For callers, the text content is identical: "199", "0" and the other values are produced exactly as before. Existing assertions on `txt.text`, the panels and the fail sound's play count therefore still hold. The visible difference is the colour, plus a new sound if one is assigned. The file header comment describes the behaviour, so it gets one sentence about the warning.

A test should pin down several things. The colour keeps its original value above the threshold and becomes `warningColor` at or below it. The warning sound's AudioSource plays exactly once across many frames below the threshold, including after expiry. A `warningTime` of 0 leaves the colour unchanged all the way to "0". An unassigned `warningSound` causes no error.

@@ -3,7 +3,8 @@
  * and picks the time limit from the level number. Update subtracts frame time and shows the whole
  * seconds. At zero it shows the crash panel, plays the fail sound once, and raises the static
  * istrue flag. Four seconds later it hides the crash panel, shows ads once, and shows the failed
- * panel.
+ * panel. Once the remaining time is at or below warningTime, the readout turns warningColor and
+ * the optional warning sound plays once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,18 @@
 	private bool hasPlayed;
 	public bool ads;
 	/// <summary>
+	/// Seconds left at which the countdown switches to warningColor and warningSound plays once.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// Optional; played through its AudioSource when the warning starts. Left empty, no sound plays.
+	/// </summary>
+	public GameObject warningSound;
+	private Color normalColor;
+	private bool hasWarned;
+	/// <summary>
 	/// Static gate for the countdown; OnEnable sets it true, and nothing in this class clears it.
 	/// </summary>
 	public static bool istru=true;
@@ -41,6 +54,9 @@
 		this.crashed.SetActive(false);
 		timesss.istrue = false;
 		this.ads = false;
+		// Captured before the level table below, whose branches all return early.
+		this.normalColor = this.txt.color;
+		this.hasWarned = false;
 		this.failed.SetActive(false);
 		this.crashed.SetActive(false);
 		// Level limits: levels 4 and 8 get 300 seconds, and every other level from 1 to 20 gets
@@ -156,6 +172,24 @@
 			// Truncates toward zero, so 199.7 seconds displays as 199.
 			this.changetime = (int)this.mytime;
 			this.txt.text = string.Empty + this.changetime;
+			// Compared against the unrounded time, so the colour changes exactly when warningTime
+			// seconds remain rather than while the previous whole second is still showing.
+			if (this.warningTime > 0f && this.mytime <= this.warningTime)
+			{
+				this.txt.color = this.warningColor;
+				if (!this.hasWarned)
+				{
+					this.hasWarned = true;
+					if (this.warningSound != null)
+					{
+						this.warningSound.GetComponent<AudioSource>().Play();
+					}
+				}
+			}
+			else
+			{
+				this.txt.color = this.normalColor;
+			}
 			if (this.mytime <= 0f)
 			{
 				this.crashed.SetActive(true);
